The race tests only spot-check the clocks a race runs on. The start countdown is checked at 3 and 2 but never at 1. The resume countdown after a pause is checked at 3 and 2, and the race timer is read only twice. Nothing shows that the timer stops while the game is paused, that a timed race ends after its driving time rather than its wall time, or that a retry starts the clock afresh. Launch also hands back a race without confirming it is on. Cover these so a clock that keeps running through a pause, or a countdown that skips a number, fails a test.

The file drives races through scripted input and reads state back from GameLogic.instance, the player's car and the text dump. Time matters in almost every test, but the clocks are checked only in passing. The first test walks the start countdown with two 1.1 s waits and checks "CountdownText: 3" and "CountdownText: 2". It then does the late rev tap and jumps past GO without ever seeing 1.

The pause test has the same gap. After "tap Resume" it checks "ResumeCountdown: 3", waits 1.2 s, checks 2, then waits 2 s and expects the game to be unpaused. A resume countdown that went 3, 2 and then straight to running would pass. So would one that let the car move during its last second.

The race timer is read in HUD_TimerObjectiveStarsSpeedoAndGoal: "Timer: 01:01" right after Launch and "Timer: 58" three seconds later. That shows the clock losing one whole number per second across that span, and nothing more. No test asks what the clock does while paused. The pause test shows that a 1 s wait at timeScale 0 leaves the car's position unchanged, but it never looks at the timer. In a timed race that is the thing players care about. If the clock kept counting in unscaled time, a pause would eat race time, and the suite would not notice. Finish_ResultsThenRewardsOnce… does run a 6 s race to its end, but with no pause in it.

Launch's comment says the final 1.5 s carries the countdown past GO, "which the first test confirms with IsReady". Every other test trusts that without checking. If the countdown ever lengthens, those tests would go on to swipe, pause or time a race that has not started. They would fail far from the cause, or pass for the wrong reason. The cheapest fix is for Launch to assert IsReady itself. Every caller I can see loads a race and launches once the intro is due, and the retry test calls Launch again after the reload. All of those should be ready 3.7 s after the first touch, as the first test already shows for level 3. The comment changes to say Launch does the check.

To read the timer I want the "Timer:" line of the dump as a whole, so that two readings can be compared for equality without knowing its format. The dump shows "01:01" above a minute and "58" below. Parsing that would tie the tests to the format. Comparing whole lines does not. Screens() already finds one labelled line with FirstOrDefault and falls back to "". I generalise it into Line(label) with the same null-free fallback and keep Screens() as a one-line wrapper over Line("Screens:"). Its name and its result stay as they are for the tests that use it. The header comment lists Line with the other shared helpers, and its summary of the rules section mentions the race clock.

The start countdown gets the missing number. After the second 1.1 s wait, 2.2 s past the intro, "CountdownText: 1" must show and IsReady must still be false. This follows the existing comment that each 1.1 s wait lands just past a whole second. I also record the car's position while the countdown shows 3 and require it unchanged at 1. The car should hold its grid spot until GO. That has to be true for the Burnout case too, since the missed rev only sets an animator flag.

The HUD test gains one more second: after "Timer: 58" and the speed checks, a 1 s wait must show "Timer: 57". The star step that follows waits on its own condition, so a one-second shift does not change what it asserts.

In the pause test I take the "Timer:" line just after pausing. It must be the same after the 1 s wait and again late in the resume countdown. The old single 2 s wait becomes two 1 s waits, so the total after "tap Resume" stays at 3.2 s, with 1.2 s and 2.2 s as the check points. At 2.2 s "ResumeCountdown: 1" must show, the game must still be paused, the car must not have moved and the clock line must be unchanged. After the last second the existing checks stand unchanged: unpaused, timeScale 1, no Pause screen, and the car further along.

The rival-finish test says the player's timer stays up. I sharpen that to "keeps running": read the line, wait 1 s, require a different line, and require that the player is not finished. That is what a rival reaching the target first should leave the player with, and it no longer passes on a frozen HUD.

There is one new test near Finish_Results…. It uses the same 6 s race with targets 100, 200 and 5000, which that test shows ending on time with two stars. Here the player pauses for 8 s, longer than the whole race, and the race must not be finished. After "tap Resume" and 3.2 s it must still be unfinished and no longer paused. By then about 0.7 s has been driven before the pause and 0.2 s after the countdown, well under 6. The test then steps until it finishes, bounded at 8 s, and expects two stars as before. Under a clock that ran through the pause, the check after the 8 s wait would fail.

In the rules section a smaller test goes through GameLogic.instance.Pause() directly. Pause_IsRefused already shows that this call flips isPaused and timeScale both ways once the race is on. With the clock line read after Launch and required non-empty, a 5 s wait while paused must leave it the same. After unpausing, a 2 s wait must change it. Two seconds of running always cross at least one whole-second boundary, so this does not depend on where in the second the pause began.

Pause_IsRefusedBeforeTheRaceIsOn presses P during the countdown and checks that nothing pauses. It does not check that the countdown carried on. After the existing "wait 3", 4 s past the intro, I assert IsReady before the Pause() calls. A refused P that stalled the countdown would now fail there.

Finally, the retry test reloads the scene and calls Launch again. Right after that Launch, level 3 must show "Timer: 01:01", the same reading the HUD test gets on a fresh load. That pins down that a retry does not carry the old clock over.

None of these loosen an existing check. The old pause assertions all remain, at the same total times, with extra ones in between.

@@ -2,9 +2,9 @@
  * Drives race scenes through scripted input and checks both game state and the text dump from
  * Program.Show(). Most tests load a level with LoadRace, start it with Launch, then advance time
  * with "wait" commands or frame by frame with StepUntil, reading GameLogic.instance, the player's
- * car and the dump. Rival, Screens and StepUntil are shared by the tests; Rival needs an AI car in
- * the race. The tests after the rules marker cover gesture classification, placing and pause rules
- * without running a race to its result.
+ * car and the dump. Rival, Line, Screens and StepUntil are shared by the tests; Rival needs an AI
+ * car in the race. The tests after the rules marker cover gesture classification, placing, pause
+ * rules and the race clock without running a race to its result.
  */
 using System;
 using System.Linq;
@@ -20,17 +20,23 @@
     {
         // The first touch ends the intro and starts the countdown, and the 2.2 s wait brings it
         // near its end, so the optional touch is the late blip. The final 1.5 s carries the
-        // countdown past GO, which the first test confirms with IsReady.
+        // countdown past GO, which Launch checks with IsReady so that no test drives a race that
+        // is still counting down.
         Run("touch\nwait 2.2");
         if (goodRev) Run("touch");
         Run("wait 1.5");
+        Assert.True(GameLogic.instance.IsReady());
     }
 
     /// <summary>
-    /// Yields the empty string when the dump has no "Screens:" line, so Contains and DoesNotContain
-    /// checks on the result never meet null.
+    /// Yields the first dump line that starts with label, or the empty string when there is none,
+    /// so Contains, DoesNotContain and Equal checks on the result never meet null. Comparing whole
+    /// lines lets a test see that a reading changed or held without parsing its format.
     /// </summary>
-    static string Screens() { return Program.Show().Split('\n').FirstOrDefault(l => l.StartsWith("Screens:")) ?? ""; }
+    static string Line(string label) { return Program.Show().Split('\n').FirstOrDefault(l => l.StartsWith(label)) ?? ""; }
+
+    /// <summary>The "Screens:" line of the dump, or the empty string when there is none.</summary>
+    static string Screens() { return Line("Screens:"); }
 
     /// <summary>
     /// First throws when currentCars holds no AI car, so this only works in races with a rival.
@@ -66,6 +72,8 @@
         Assert.Contains("Screens: RevGame", Program.Show());
         Assert.Contains("CountdownText: 3", Program.Show());
         Assert.Contains("Goal: FINISH IN 60s", Program.Show());
+        // The car holds its grid position for the whole countdown.
+        Vector3 grid = player.transform.position;
         // Each 1.1 s wait lands just past a whole second, so the countdown shows exactly one lower
         // number.
         Run("wait 1.1");
@@ -73,6 +81,9 @@
         Assert.False(GameLogic.instance.IsReady());
 
         Run("wait 1.1");
+        Assert.Contains("CountdownText: 1", Program.Show());
+        Assert.False(GameLogic.instance.IsReady());
+        Assert.Equal(grid, player.transform.position);
         // This tap happens 2.2 s after the intro ends, the same timing as in Launch.
         if (goodRev) Run("touch");
         Run("wait 1.5");
@@ -217,6 +228,9 @@
         Assert.Contains("Timer: 58", shown);
         Assert.Equal(100f, player.CurrentSpeed(), 1);
         Assert.Contains("Speed: 223", shown);
+        // The clock keeps losing one whole second per second of driving.
+        Run("wait 1");
+        Assert.Contains("Timer: 57", Program.Show());
         // Once the first star is earned, its target label goes away, the bar sits between 0.333
         // and 0.45 (shown as 35%), and the first node animator is flagged as reached.
         StepUntil(() => Program.Show().Contains("StarEarned: STAR EARNED"));
@@ -236,13 +250,18 @@
     public void Finish_ARivalReachingTheTargetFirstLeavesThePlayersHUD()
     {
         // Low targets let the rival finish the objective quickly, and the player launches with no
-        // rev boost. The player's timer stays up and no completion message appears.
+        // rev boost. The player's timer stays up and keeps running, the player's race goes on and
+        // no completion message appears.
         Car player = LoadRace(3, l => { l.target1Star = 100; l.target2Star = 200; l.target3Star = 400; });
         Launch(goodRev: false);
         StepUntil(() => Rival().hasFinishedObjective);
         Assert.False(player.hasFinishedObjective);
         Assert.Contains("Timer:", Program.Show());
         Assert.DoesNotContain("OBJECTIVE COMPLETE", Program.Show());
+        string clock = Line("Timer:");
+        Run("wait 1");
+        Assert.NotEqual(clock, Line("Timer:"));
+        Assert.False(player.IsFinished());
     }
 
     [Fact]
@@ -297,6 +316,26 @@
     }
 
     [Fact]
+    public void Finish_PausingStopsTheRaceClock_ATimedRaceEndsOnlyAfterItsDrivingTime()
+    {
+        // The same 6 s race as above, which the clock ends with two stars.
+        Car player = LoadRace(3, l => { l.finalRaceTime = 6; l.target1Star = 100; l.target2Star = 200; l.target3Star = 5000; });
+        Launch();
+        // A pause longer than the whole race leaves it unfinished.
+        Run("tap PauseButton\nwait 8");
+        Assert.True(GameLogic.instance.isPaused);
+        Assert.False(player.IsFinished());
+        // The resume countdown does not use up race time either, so once it ends well under 6 s
+        // of driving have passed.
+        Run("tap Resume\nwait 3.2");
+        Assert.False(GameLogic.instance.isPaused);
+        Assert.False(player.IsFinished());
+        // Driving on spends the rest of the 6 s and ends the race with the same stars.
+        StepUntil(() => player.IsFinished(), 8f);
+        Assert.Equal(2, player.StarsEarned());
+    }
+
+    [Fact]
     public void Pause_ButtonAndKeyP_StopTime_ResumeCountsDownThreeSeconds()
     {
         Car player = LoadRace(3);
@@ -307,17 +346,25 @@
         Assert.True(GameLogic.instance.isPaused);
         Assert.Equal(0f, Time.timeScale);
         Vector3 at = player.transform.position;
+        string clock = Line("Timer:");
         Run("wait 1");
         Assert.Equal(at, player.transform.position);
-
-        // Resume runs a three-second countdown while the game is still paused. Once it ends,
-        // timeScale returns to 1 and the car moves again.
+        Assert.Equal(clock, Line("Timer:"));
+
+        // Resume runs a three-second countdown while the game is still paused, one number a
+        // second, with the car and the clock held where they were. Once it ends, timeScale
+        // returns to 1 and the car moves again.
         Run("tap Resume");
         Assert.Contains("ResumeCountdown: 3", Program.Show());
         Run("wait 1.2");
         Assert.Contains("ResumeCountdown: 2", Program.Show());
         Assert.True(GameLogic.instance.isPaused);
-        Run("wait 2");
+        Run("wait 1");
+        Assert.Contains("ResumeCountdown: 1", Program.Show());
+        Assert.True(GameLogic.instance.isPaused);
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal(clock, Line("Timer:"));
+        Run("wait 1");
         Assert.False(GameLogic.instance.isPaused);
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("Pause", Screens());
@@ -346,6 +393,8 @@
         Assert.False(GameLogic.instance.IsReady());
 
         Launch();
+        // The reloaded race starts its clock afresh, reading as a first launch does.
+        Assert.Contains("Timer: 01:01", Program.Show());
         // Garage leaves to MainMenu with the garage as its destination.
         Run("tap PauseButton\ntap Garage\nwait 1");
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -427,6 +476,8 @@
         Assert.False(GameLogic.instance.isPaused);
         Assert.DoesNotContain("Pause", Screens());
         Run("wait 3");
+        // The refused P does not hold up the countdown, so the race is on 4 s after the intro.
+        Assert.True(GameLogic.instance.IsReady());
         GameLogic.instance.Pause();
         Assert.True(GameLogic.instance.isPaused);
         Assert.Equal(0f, Time.timeScale);
@@ -434,4 +485,22 @@
         Assert.False(GameLogic.instance.isPaused);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void Clock_StandsStillWhilePaused_AndRunsAgainOnceUnpaused()
+    {
+        LoadRace(3);
+        Launch();
+        string clock = Line("Timer:");
+        Assert.NotEqual("", clock);
+        // Pause() stops time outright, so 5 s of waiting leave the clock line as it was.
+        GameLogic.instance.Pause();
+        Run("wait 5");
+        Assert.Equal(clock, Line("Timer:"));
+        // Unpausing through the same call restarts it at once, and 2 s of driving always cross a
+        // whole second.
+        GameLogic.instance.Pause();
+        Run("wait 2");
+        Assert.NotEqual(clock, Line("Timer:"));
+    }
 }
